Every call to SetInfo first puts the previously shown status block's template text back. To find that block it walks a chain of up to ten culture-aware string comparisons against a name that was already matched when it was stored. SetInfo runs on each state change of the installer page, so this lookup should be a single cheap match. Which block gets restored, and what it shows, must stay the same.

SetInfo always does the same things at its start. It hides all ten status blocks. Then, if m_LastInfoControl is set, it restores m_LastInfoText into the block with that name. The restore is an if/else-if ladder that calls m_LastInfoControl.CompareTo against each of the ten literals in turn. String.CompareTo uses the current culture, so each step is a linguistic comparison rather than a plain character check. When the last block shown was "CancelReady", which the constructor sets, all ten comparisons run before the match. This happens on every call, before the selection chain below does its own comparisons.

The stored name only ever holds a value that already matched one of the ten literals in the selection chain. Searching for it again with culture rules is pure overhead. I want the name-to-block lookup done once, with ordinal matching. A C# switch on a string does exactly that. With this many cases the compiler probably emits a hash of the name plus a single ordinal equality check, not ten linguistic comparisons. I will put the switch in a small private helper that returns the TextBlock for a name, or null for anything unknown. The restore step then becomes a lookup followed by a single Text assignment.

I am not rewriting the selection chain in the same way. Its branches differ from each other. Install and the two cancel states ignore text. Installing runs string.Format even when text is null and writes the result only when text is non-null. The other six write the template back when text is null. Folding those branches into a lookup would need per-name flags and would risk changing those quirks. The restore ladder is uniform: every branch does the same assignment. So it is the part that can move to a table-like lookup with no change in behaviour. The existing comment about restoring the template before any Text is read stays accurate, because the restore still happens at the same point.

The one edge case is a name that the culture comparison treats as equal to a literal while it differs in characters that are ignored by the culture, such as a soft hyphen. Such a name would be stored, and the ordinal switch would no longer find it on the next call, so that block's template would not be restored. Callers pass exact literals such as "Installing" and "CancelReady", so I accept that. A null name falls to default and returns null, and the restore step also keeps its own null check.

Example: the constructor calls SetInfo("CancelReady", null), and later SetInfo("Installing", name) follows. Today the restore step runs ten culture comparisons, reaches the CancelReady branch and writes its saved text back. With the new lookup, "CancelReady" resolves directly to InstallInfoCancelReady and gets the same text. If the previous call was SetInfo("InstallReady", "C:\App") over a template "Installed to {0}", both versions write "Installed to {0}" back into InstallInfoInstallReady. A test should show each of the ten names in sequence and check that every template comes back intact. It should also check that a null or unknown control still leaves every block hidden.

@@ -40,6 +40,28 @@
       /// </summary>
       private void UserControl_Loaded(object sender, RoutedEventArgs e)
       {
+      }
+
+      /// <summary>
+      /// Maps a status name to its text block with one ordinal switch; returns null for a null or
+      /// unknown name.
+      /// </summary>
+      private TextBlock FindInfoBlock(string name)
+      {
+         switch (name)
+         {
+            case "Install": return InstallInfoInstall;
+            case "Installing": return InstallInfoInstalling;
+            case "InstallReady": return InstallInfoInstallReady;
+            case "OutOfDiskSpace": return InstallInfoOutOfDiskSpace;
+            case "OutOfDiskSpaceM": return InstallInfoOutOfDiskSpaceM;
+            case "Modify": return InstallInfoModify;
+            case "Modifying": return InstallInfoModifying;
+            case "ModifyReady": return InstallInfoModifyReady;
+            case "CancelPrepare": return InstallInfoCancelPrepare;
+            case "CancelReady": return InstallInfoCancelReady;
+            default: return null;
+         }
       }
 
       /// <summary>
@@ -68,26 +90,9 @@
          // text, and its placeholder would be lost.
          if (m_LastInfoControl != null)
          {
-            if (m_LastInfoControl.CompareTo("Install") == 0)
-               InstallInfoInstall.Text = m_LastInfoText;
-            else if (m_LastInfoControl.CompareTo("Installing") == 0)
-               InstallInfoInstalling.Text = m_LastInfoText;
-            else if (m_LastInfoControl.CompareTo("InstallReady") == 0)
-               InstallInfoInstallReady.Text = m_LastInfoText;
-            else if (m_LastInfoControl.CompareTo("OutOfDiskSpace") == 0)
-               InstallInfoOutOfDiskSpace.Text = m_LastInfoText;
-            else if (m_LastInfoControl.CompareTo("OutOfDiskSpaceM") == 0)
-               InstallInfoOutOfDiskSpaceM.Text = m_LastInfoText;
-            else if (m_LastInfoControl.CompareTo("Modify") == 0)
-               InstallInfoModify.Text = m_LastInfoText;
-            else if (m_LastInfoControl.CompareTo("Modifying") == 0)
-               InstallInfoModifying.Text = m_LastInfoText;
-            else if (m_LastInfoControl.CompareTo("ModifyReady") == 0)
-               InstallInfoModifyReady.Text = m_LastInfoText;
-            else if (m_LastInfoControl.CompareTo("CancelPrepare") == 0)
-               InstallInfoCancelPrepare.Text = m_LastInfoText;
-            else if (m_LastInfoControl.CompareTo("CancelReady") == 0)
-               InstallInfoCancelReady.Text = m_LastInfoText;
+            TextBlock lastBlock = FindInfoBlock(m_LastInfoControl);
+            if (lastBlock != null)
+               lastBlock.Text = m_LastInfoText;
          }
 
          // Each branch records the name and the current template text before overwriting Text, so
